A block's display name shows only clock times, so one that ends on a later date reads as if it ended the same day: 09:00 to 10:00 tomorrow looks just like a one-hour block. The display name should say when the end falls on a later date, and by how many days. Names of blocks that start and end on the same date must stay exactly as they are.

GetDisplayName finishes by joining the name, the location tag, and the start and end formatted with HH:mm. That format drops the date from both ends, so the label cannot tell a block that stays within one day from one that runs past midnight. A reader may guess that 22:00 - 06:00 is overnight, but nothing says whether it ends the next morning or the one after, and 09:00 - 10:00 gives no hint at all when it really lasts twenty-five hours. The label matters to people: Solution puts it into the section text for unassigned tasks, followed by the duration in parentheses.

I want the marker to depend on calendar dates and not on the length of the block. Duration is the tempting source because it is already there, but it gives the wrong answer: a night block of eight hours has zero whole days in it and still ends on another date. Subtracting the date part of Start from the date part of End counts exactly the midnights crossed. That count is a fact about the interval, so it sits naturally beside Duration as a small read-only value, while the wording stays with the display code. Printing full dates on both ends would also remove the ambiguity, but it would lengthen every label, including the ones that read well today.

Take a block named Night with the short location name ICU, from 22:00 on 3 March to 06:00 on 4 March. Today it gives "Night (ICU) 22:00 - 06:00"; afterwards it gives "Night (ICU) 22:00 - 06:00 (+1 day)". If the end moves to 06:00 on 5 March, today's text does not change at all, whereas the new text ends in "(+2 days)". A block from 09:00 to 10:00 on one date has a difference of zero and returns the same string as before.

Midnight needs a decision. A block from 16:00 to 00:00 ends on the next calendar date, so it gets "(+1 day)" even though it occupies no time on that date. I prefer that to an exception, because the same rule separates a full day, 00:00 - 00:00 (+1 day), from an empty block at midnight, which would otherwise print identically. If the end lies on an earlier date than the start, the difference is negative and I leave the label unmarked, as it is now; the display name is not the place to judge such data.

Tests should pin the same-day string character for character, the overnight case with the singular "day", a two-day case with the plural, and an end at exactly midnight. A block of twenty-five hours is worth including too, since its clock times alone look like one hour. Anything that compares or parses these labels for overnight blocks would notice the new suffix, so that probably deserves a quick check; the HH:mm portion itself keeps its form and position.

@@ -57,6 +57,14 @@
 
         internal System.TimeSpan Duration {
             get { return System.TimeSpan.FromTicks(this.durationTicks); }
+        }
+
+        /// <summary>
+        /// Calendar days from the date of Start to the date of End. This counts midnights, not
+        /// elapsed time: 22:00 to 06:00 the next morning gives 1, although it lasts eight hours.
+        /// </summary>
+        internal int EndDayOffset {
+            get { return (this.End.Date - this.Start.Date).Days; }
         }
 
         /// <summary>
@@ -250,8 +258,24 @@
                 tag = " (" + this.GetLocation.ShortName.Substring(0, this.GetLocation.ShortName.Length) + ") ";
             }
 
+            return this.Name + tag + this.FormatTimeRange();
+        }
+
+        /// <summary>
+        /// Formats the clock times of the block. An end on a later date is marked with the number
+        /// of days, for example "22:00 - 06:00 (+1 day)". An end at exactly midnight belongs to the
+        /// next date and is marked too, so a full day differs from an empty block.
+        /// </summary>
+        private string FormatTimeRange() {
             // HH:mm is the 24-hour clock, so 14:05 stays "14:05".
-            return this.Name + tag + this.Start.ToString("HH:mm") + " - " + this.End.ToString("HH:mm");
+            string range = this.Start.ToString("HH:mm") + " - " + this.End.ToString("HH:mm");
+
+            int days = this.EndDayOffset;
+            if (days <= 0) {
+                return range;
+            }
+
+            return range + " (+" + days + (days == 1 ? " day)" : " days)");
         }
     }
 
